The recent cards list identifies each card by its wallet's file path, but it only lets callers add or drop one card at a time. When a wallet file is moved or renamed, its entries keep pointing at the old path. When a wallet is deleted, its entries still take up room.

Let callers report both events for a whole wallet. After a move, its cards stay listed in the same places under the new path, and anything listed earlier for a different wallet at that path goes. After a deletion, all its cards go. Match whole paths, ignoring case; ignore empty paths. The stored format and existing calls stay as they are.

Each entry in this list is a wallet path, a colon and a card id, and the path is the only thing that says which wallet the card belongs to. That works as long as wallet files stay put. Once a file is renamed or moved, every entry written under the old path names a wallet that is no longer there, although the cards themselves still exist and were viewed recently.

The present operations cannot repair this in one step. RemoveRecentCard takes a path and a single cardId, so a caller who deletes a wallet has to know which ids happen to be listed and drop them one by one. For a move it is worse: removing a card and adding it again puts it at the front of a list kept newest first, so the viewing order is lost unless the caller replays everything in exactly the right sequence.

The main form adds a card with the wallet's path and an id, and it also removes single cards by path and id. That removal probably clears entries that no longer resolve, but it is at best a cleanup after the user has already met a dead entry. Nothing there can carry an entry over to a new path, because the store offers no such operation.

I want two operations on a whole wallet, MoveWallet and RemoveWallet. They belong in the store because it owns the entry format and the sync lock. If the form fetched the list, took the strings apart and pushed changes back, it would repeat the format, and another add could land between its read and its write. Both new methods do their read, their change and their write inside one lock on sync.

An alternative is to stop identifying wallets by path and store some lasting wallet identifier instead. That would change the registry value, which readers split at the last colon and which already holds users' lists. I reject it: the format stays as it is, and only the path part of an affected entry is rewritten.

The delicate part is deciding whether an entry belongs to a wallet. Testing whether the entry starts with the path is wrong, since a wallet at C:\Data\home would then claim entries of C:\Data\home.wlt. Adding the colon to the prefix is better but still loose, because a path of just C would match anything on that drive. The header comment already gives the right rule: split at the last colon. IsOfWallet requires that colon to sit exactly at the length of the wallet path and then compares the part before it, ignoring case. An entry without any colon yields -1 and matches no wallet, so odd values are left alone.

Case is ignored because the comment above RemoveEntry says paths compare that way, as the readers do. This has a consequence for moves: renaming Home.wlt to home.wlt is a move between two paths that compare as equal. Such a rename should still update the stored spelling, so MoveWalletEntries compares the rewritten entry with the present one exactly before deciding that something changed.

Then there is the question of a destination that already has entries. If a wallet file now stands at the new path, whatever wallet was there before has been replaced, and the ids listed for it refer to cards in another wallet. Keeping them could show a card of the moved wallet that was never viewed, merely because the ids coincide. So the move first drops the entries under the new path and then rewrites the old ones. That first step must be skipped when the two paths differ only in case, or it would delete the very entries it is meant to carry over.

Take a list holding C:\Data\home.wlt:7, then E:\Work\office.wlt:3, then C:\Data\home.wlt:2, and suppose the home wallet moves to D:\Safe\home.wlt. Today the best a caller can do with single calls is remove and re-add, and adding 7 and then 2 leaves 2 in front of 7, with both ahead of the office card. With MoveWallet the list reads D:\Safe\home.wlt:7, E:\Work\office.wlt:3, D:\Safe\home.wlt:2, with every position intact. The path is 16 characters long and the last colon stands at index 16, so the kept tail is exactly :7 or :2.

If the list also holds D:\Safe\home.wlt:7 from an earlier wallet at that location, it goes before the rewriting starts. That also prevents the move from producing the same entry twice. On the same starting list, RemoveWallet for C:\Data\home.wlt leaves just the office card. A move never lengthens the list, so the MaxRecentCards limit of 20 needs no fresh check there.

RemoveEntry already walks the collection from the end, so that RemoveAt does not disturb the indexes still to come. Dropping a whole wallet needs the same walk with a different test. I would rather turn that loop into RemoveWhere, which takes a Predicate, than keep two copies. RemoveEntry then only builds its entry and passes the same case-insensitive comparison it makes now, so single-card removal behaves as before. Predicate is in System, so no further import is needed.

The colon now matters in two places, in building an entry and in taking it apart. I give it a named constant, Separator, so that Entry and IsOfWallet cannot drift apart. Concatenating a char constant between two strings yields the same text as the literal does today, so entries already saved still match.

Empty paths make both new methods return without touching anything, since no wallet can stand behind them. Both also write only when something changed, so reporting a move for a wallet that has no listed cards leaves the registry value alone, unless entries at the destination had to go. The calls still have to be added wherever the program moves or deletes wallet files; the store cannot notice those events by itself.

Tests should pin the order after a move with two wallets interleaved, the replacement of earlier entries at the destination, and a rename that changes only letter case. They should also remove a wallet whose path is a prefix of another wallet's path and check that the longer one keeps its cards. Passing the old path in a different case is worth a check, and so is an empty path on either side of a move, where the list must come back unchanged.

@@ -2,7 +2,8 @@
  * The list of recently viewed cards, newest first, across all wallets. Each entry is
  * "<wallet path>:<card id>"; readers split it at the last colon, so paths with a drive letter are
  * fine. The list is kept as a multi-string value beside the program's other registry values and
- * holds at most MaxRecentCards entries.
+ * holds at most MaxRecentCards entries. MoveWallet and RemoveWallet keep the entries in step with
+ * a wallet file that is moved or deleted.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,11 @@
 
 		private const string ValueName = "RecentCards";
 
+		/// <summary>
+		/// Stands between the wallet path and the card id; the last one in an entry counts.
+		/// </summary>
+		private const char Separator = ':';
+
 		private static readonly object sync = new object();
 
 		#endregion
@@ -66,6 +72,27 @@
 		}
 
 		/// <summary>
+		/// Lets the cards of a moved or renamed wallet follow it; each keeps its place in the list.
+		/// Cards listed earlier for another wallet at the new path are dropped.
+		/// </summary>
+		public static void MoveWallet(string oldPath, string newPath)
+		{
+			if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath))
+			{
+				return;
+			}
+
+			lock (sync)
+			{
+				StringCollection cards = Read();
+				if (MoveWalletEntries(cards, oldPath, newPath))
+				{
+					Write(cards);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Drops the card from the list; an unlisted card changes nothing.
 		/// </summary>
 		public static void RemoveRecentCard(string walletPath, long cardId)
@@ -85,13 +112,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops all cards of a deleted wallet; the others keep their order.
+		/// </summary>
+		public static void RemoveWallet(string walletPath)
+		{
+			if (string.IsNullOrEmpty(walletPath))
+			{
+				return;
+			}
+
+			lock (sync)
+			{
+				StringCollection cards = Read();
+				if (RemoveWalletEntries(cards, walletPath))
+				{
+					Write(cards);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
 
 		private static string Entry(string walletPath, long cardId)
 		{
-			return walletPath + ":" + cardId.ToString(CultureInfo.InvariantCulture);
+			return walletPath + Separator + cardId.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True when the part of the entry before its last separator is the wallet's whole path.
+		/// </summary>
+		private static bool IsOfWallet(string entry, string walletPath)
+		{
+			int split = entry.LastIndexOf(Separator);
+			return split == walletPath.Length
+				&& string.Compare(entry, 0, walletPath, 0, split, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		/// <summary>
@@ -100,11 +157,46 @@
 		private static bool RemoveEntry(StringCollection cards, string walletPath, long cardId)
 		{
 			string entry = Entry(walletPath, cardId);
+			return RemoveWhere(cards, card => string.Equals(card, entry, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static bool RemoveWalletEntries(StringCollection cards, string walletPath)
+		{
+			return RemoveWhere(cards, card => IsOfWallet(card, walletPath));
+		}
+
+		/// <summary>
+		/// Rewrites the path of the wallet's entries in place; true when the list changed.
+		/// </summary>
+		private static bool MoveWalletEntries(StringCollection cards, string oldPath, string newPath)
+		{
+			// A rename that only changes case must not drop the wallet's own entries.
+			bool samePath = string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+			bool changed = !samePath && RemoveWalletEntries(cards, newPath);
+
+			for (int i = 0; i < cards.Count; i++)
+			{
+				if (IsOfWallet(cards[i], oldPath))
+				{
+					string moved = newPath + cards[i].Substring(oldPath.Length);
+					if (!string.Equals(cards[i], moved, StringComparison.Ordinal))
+					{
+						cards[i] = moved;
+						changed = true;
+					}
+				}
+			}
+
+			return changed;
+		}
+
+		private static bool RemoveWhere(StringCollection cards, Predicate<string> match)
+		{
 			bool removed = false;
 
 			for (int i = cards.Count - 1; i >= 0; i--)
 			{
-				if (string.Equals(cards[i], entry, StringComparison.OrdinalIgnoreCase))
+				if (match(cards[i]))
 				{
 					cards.RemoveAt(i);
 					removed = true;
